Opening a consultation's introductory text and leaving it again without typing anything currently counts as an edit. The stored text is overwritten with whatever the editor exports, and the consultation is marked as changed. Users who only look at the text therefore end up with a consultation that claims to have changes.

Leaving the text should store it and mark the consultation only when the content really differs from what was loaded or last stored. The control should also be able to tell its host, at any time, whether such a difference exists. Real edits, including formatting-only edits, must be saved as before.

OnViewerDeactivate exports the editor content as RTF, assigns it to CurrentBeratung.Vorspann and calls SetChanged. No condition stands in front of those calls, so every visit to the text ends in a write and a change mark, whether or not the user touched anything. OnViewerActivate resets the editor and loads the stored text, but it remembers nothing about what was loaded. That missing memory is the cause: at deactivation there is nothing to compare with.

The fix needs a reference value that represents the unedited content. The obvious candidate is the stored Vorspann itself, but I don't want to compare the export with it. A text control normally writes its own RTF header, font table and paragraph settings, so the export of an untouched document probably differs from the string that was loaded. Comparing those two would report a modification on nearly every first visit, which is the present behaviour again.

Instead I export the document once directly after LoadRtf and keep that string in a private field, unmodifiedRtf. At deactivation I export again and compare the two strings. Both come from the same control through the same Save call, so differences between stored and exported RTF cancel out. The export moves into a small helper, ExportRtf, so that both sides of the comparison are certain to use the same format.

Another route would be a change notification from the text control that sets a flag. I reject it for two reasons. Loading a text probably raises such a notification as well, so the flag would need careful resetting. A flag would also stay set when the user types a word and removes it again, although the content is back to where it was. Comparing content answers the actual question, and it also covers formatting, because bold or a different font ends up in the RTF.

Take a consultation whose Vorspann is {\rtf1 Hallo}, and call the control's export of that document E1. Today, activating and then deactivating without an edit sets Vorspann to E1 and calls SetChanged. With the new lines, activation puts E1 into unmodifiedRtf, deactivation exports E1 again, the comparison finds no difference, and Vorspann remains {\rtf1 Hallo} without a SetChanged call. OnViewerDeactivate returns true in both cases.

Now let the user append a word, so that the export becomes E2. Today Vorspann becomes E2 and the consultation is marked. With the new lines E2 differs from E1, so exactly the same two things happen, and unmodifiedRtf then becomes E2. A second deactivation with no further typing finds no difference and leaves the consultation alone. I update the field only after SetChanged has returned, so a failure in the assignment or in SetChanged leaves the content counted as modified.

The state before a successful load needs a decision. The field starts as null, and OnViewerActivate sets it back to null before Reset. If loading then fails, no reference from an earlier consultation survives. A null reference differs from every export, so deactivation in that state stores the content and marks the consultation, exactly as it does now. I keep that on purpose, because what should happen after a failed load is a separate question.

The host gets the same answer through a public method, IsVorspannModified. I make it a method and not a property because each call exports the whole document, which is more work than a property suggests. It compares against the same field as OnViewerDeactivate, so it returns true exactly when leaving the text would store it, including the case where nothing has been loaded. It wraps failures in a WohnbauException tagged with its own name, like the methods around it.

For existing callers the contract holds. ViewBeratung sets Adam, calls OnViewerLoad and OnViewerActivate, and combines the result of OnViewerDeactivate with && in a larger condition. An unedited text must therefore still give true, since false would presumably stop the view from closing or switching. The result is set to true after the comparison, whichever way it goes. The header comment does need correcting, because it says that deactivation always saves and that all methods return true whenever they return, and neither is accurate any more.

Two side effects deserve attention. A consultation with an empty Vorspann used to receive the RTF of an empty document on the first visit, and now it keeps its empty value until somebody writes something. Code that prints or merges the text should already cope with that, since a consultation whose text was never opened is in the same state, but this still has to be checked. Also, an unedited deactivation no longer touches CurrentBeratung, so it succeeds even if that has become null in the meantime, where it used to throw.

The approach rests on the assumption that two exports of an untouched document are identical. I expect this to hold for RTF, but it should be confirmed with the real control, ideally with a text that contains a table or an image. If some export does vary, the comparison reports a modification and the text is saved as it is today. An error in this direction costs an unnecessary change mark but never loses an edit. Activation also performs one additional export, which should hardly matter for an introductory text.

A test should activate with a known Vorspann, deactivate without editing, and check that the string is untouched and the consultation is not marked. It should then alter the editor content and expect IsVorspannModified to be true, the new RTF to be stored and the mark to be set, followed by false from IsVorspannModified. A formatting-only change belongs in there as well. Finally, activating a second consultation after editing the first should start with false, which shows that the reference follows the loaded text.

@@ -1,9 +1,10 @@
 /*
  * Edits the current consultation's introductory text in the embedded ctlEditor. Activation resets
- * the editor and loads the stored RTF. Deactivation saves the editor content as RTF into
- * CurrentBeratung.Vorspann and marks it changed. The Adam property must be set first. Any failure
- * is rethrown as a WohnbauException tagged with the method name, so these methods return true
- * whenever they return.
+ * the editor and loads the stored RTF. Deactivation compares the editor content with the text that
+ * was last loaded or stored. Only if it differs is it saved as RTF into CurrentBeratung.Vorspann
+ * and the consultation marked changed. IsVorspannModified gives the host the same answer without
+ * saving. The Adam property must be set first. Any failure is rethrown as a WohnbauException
+ * tagged with the method name, so the IViewer methods return true whenever they return.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		#region field
 
 		private BriraFen.Wohnbau.Bll.Adam adam = null;
+
+		// Editor export of the text as it was last loaded or stored. It is null while no text has
+		// been loaded successfully; the editor content then always counts as modified.
+		private string unmodifiedRtf = null;
 
 		#endregion
 
@@ -46,6 +51,26 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Tells whether the editor content differs from the text that was last loaded or stored,
+		/// that is, whether OnViewerDeactivate would store it. Each call exports the document.
+		/// </summary>
+		public bool IsVorspannModified()
+		{
+			bool result = false;
+			try
+			{
+				result = (this.ExportRtf() != this.unmodifiedRtf);
+			}
+			catch(Exception exc)
+			{
+				throw new WohnbauException("ctlVorspann.IsVorspannModified",exc);
+			}
+			return result;
+		}
+		#endregion
+
 		#region IViewer Member
 		public BriraFen.Wohnbau.Utility.Windows.Interfaces.IViewer Context
 		{
@@ -66,6 +91,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the text and marks the consultation changed if the text was modified.
+		/// Returns true in either case.
+		/// </summary>
 		public bool OnViewerDeactivate()
 		{
 			bool result = false;
@@ -73,10 +102,14 @@
 	
 			try
 			{
-				// Exports the whole document as an RTF string and stores it unchanged.
-				this.ctlEditor.TextControl.Save(out rtf,TXTextControl.StringStreamType.RichTextFormat);
-				this.Adam.CurrentBeratung.Vorspann = rtf;
-				this.Adam.CurrentBeratung.SetChanged();
+				rtf = this.ExportRtf();
+				if(rtf != this.unmodifiedRtf)
+				{
+					this.Adam.CurrentBeratung.Vorspann = rtf;
+					this.Adam.CurrentBeratung.SetChanged();
+					// Only now is the text stored; after a failure it still counts as modified.
+					this.unmodifiedRtf = rtf;
+				}
 				result = true;
 			}
 			catch(Exception exc)
@@ -92,9 +125,14 @@
 			try
 			{
 				// Reset clears the previous content before loading, so nothing from an earlier
-				// consultation remains.
+				// consultation remains. The same goes for the text to compare with.
+				this.unmodifiedRtf = null;
 				this.ctlEditor.Reset();
 				this.ctlEditor.LoadRtf(this.Adam.CurrentBeratung.Vorspann);
+
+				// The editor may write RTF differently from the stored string, so its own export
+				// is kept for the comparison and not Vorspann itself.
+				this.unmodifiedRtf = this.ExportRtf();
 
 				result = true;
 			}
@@ -105,5 +143,17 @@
 			return result;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Exports the whole document as an RTF string.
+		/// </summary>
+		private string ExportRtf()
+		{
+			string export = string.Empty;
+			this.ctlEditor.TextControl.Save(out export,TXTextControl.StringStreamType.RichTextFormat);
+			return export;
+		}
+		#endregion
 	}
 }
